The resource helper can only make a bitmap or bitmap strip transparent by sampling a pixel position and clearing every pixel of that colour. That breaks down when the artwork has no reliable background pixel, for example when an image touches its own corner. Callers often already know the key colour they painted, such as magenta, and have no way to say so. Bitmaps and bitmap strips should also be loadable with an explicitly given transparent colour. The existing pixel-sampling and plain loads must behave exactly as they do now.

Today transparency in this class is tied to a position. The public LoadBitmap and LoadBitmapStrip overloads that take a Point forward to the protected workers. Those workers call bm.GetPixel(transparentPixel.X, transparentPixel.Y) and pass the resulting colour to bm.MakeTransparent. So the caller never names a colour. It names a place, and hopes the place holds the key colour.

That is a weak contract for icon artwork. Take a strip whose first image has a black outline running into the top-left corner. With Point(0, 0) the sampled colour is black, so every black outline pixel in the whole strip turns transparent. The magenta background the artist actually used stays opaque. Such a caller has no workaround short of editing the image or picking some other coordinate that happens to fall on background. The comment in the protected LoadBitmap even warns that the sample point must lie inside the image, or GetPixel throws.

What I want is a pair of public overloads that take a Color instead of a Point: LoadBitmap(Type, string, Color) and LoadBitmapStrip(Type, string, Size, Color). With Color.Magenta and the same strip, only the magenta pixels become transparent and the outlines survive. Color needs no new import, because System.Drawing is already imported and the file already uses Color through System.Drawing.Color. Point and Color are distinct struct types, so nothing that passes a Point today can bind to the new overloads. The Resources wrapper that calls LoadBitmap with two arguments resolves exactly as before.

I could add a new protected worker with a Color parameter next to the existing protected ones. That would copy the assembly lookup, the stream and the Bitmap construction a third time. Instead, the colour version of LoadBitmap loads through the existing protected LoadBitmap with makeTransparent false. It then calls MakeTransparent with the given colour and returns the same Bitmap. The protected signatures stay untouched, which matters because a derived class may rely on them.

For strips, the protected LoadBitmapStrip currently repeats the whole loading sequence: GetAssembly, GetManifestResourceStream, new Bitmap(s) and the sampled-pixel transparency. I am pointing that middle section at the protected LoadBitmap instead. After that, both transparency styles for strips obtain their bitmap through LoadBitmap and only do the ImageList work themselves. The new colour strip overload then just creates an ImageList, sets ImageSize to the requested size, and hands AddStrip the bitmap from the colour LoadBitmap. The protected strip worker keeps creating its ImageList first, setting ImageSize and calling AddStrip afterwards. Its results do not change. Its exceptions do not change either: a missing resource still yields a null stream and an ArgumentException from the Bitmap constructor, just one call deeper.

Edge cases are mostly benign. If the given colour does not occur in the image, MakeTransparent simply changes nothing. That is friendlier than the pixel path, where an out-of-range point throws. Alpha in the colour matters: Color.FromArgb(255, 255, 0, 255) and Color.Magenta denote the same opaque magenta, but a caller passing a partly transparent colour should not expect a match against opaque pixels. I will leave that as plain MakeTransparent semantics rather than normalising the colour. The width remark on the protected LoadBitmapStrip still holds, because AddStrip slices the bitmap in the same way for either transparency style. The comments there stay accurate, and the new ones describe the explicit-colour behaviour.

Ownership works as it did. The stream stays with the Bitmap, as the protected LoadBitmap documentation says. Once AddStrip is called, the bitmap is referenced from the ImageList just as in the existing strip path. Nothing new needs disposing by the caller, beyond what the returned Bitmap or ImageList already required.

Tests should pin several things. Loading a known test image with an explicit key colour should give a Bitmap whose pixels of that colour read back with alpha zero, while other colours keep full alpha. A colour-keyed strip should hold the expected number of images at the requested size. An existing pixel-sampled strip load should produce the same image count and the same transparent pixels as before. The current assertion that a missing resource name throws an ArgumentException must keep passing, and the colour overloads should throw the same way for a missing name.

@@ -70,6 +70,21 @@
         }
 
         /// <summary>
+        /// Load a bitmap by name and make an explicitly given color transparent
+        /// </summary>
+        /// <param name="assemblyType">Type of an object in the assembly to read resources from</param>
+        /// <param name="imageName">Name of resource to read</param>
+        /// <param name="transparentColor">Color to treat as transparent wherever it occurs</param>
+        /// <returns>Bitmap instance</returns>
+        public static System.Drawing.Bitmap LoadBitmap(System.Type assemblyType, string imageName, Color transparentColor)
+        {
+            // Load without sampling a pixel, then apply the explicit color
+            Bitmap bm = LoadBitmap(assemblyType, imageName, false, new Point(0, 0));
+            bm.MakeTransparent(transparentColor);
+            return bm;
+        }
+
+        /// <summary>
         /// Load a bitmap strip by name
         /// </summary>
         /// <param name="assemblyType">Type of an object in the assembly to read resources from</param>
@@ -90,6 +105,25 @@
         public static ImageList LoadBitmapStrip(System.Type assemblyType, string imageName, Size imageSize, Point transparentPixel)
         {
             return LoadBitmapStrip(assemblyType, imageName, imageSize, true, transparentPixel);
+        }
+
+        /// <summary>
+        /// Load a bitmap strip by name and make an explicitly given color transparent
+        /// </summary>
+        /// <param name="assemblyType">Type of an object in the assembly to read resources from</param>
+        /// <param name="imageName">Name of resource to read</param>
+        /// <param name="transparentColor">Color to treat as transparent wherever it occurs</param>
+        /// <returns>ImageList instance</returns>
+        public static ImageList LoadBitmapStrip(System.Type assemblyType, string imageName, Size imageSize, Color transparentColor)
+        {
+            // Create an ImageList with the requested image size
+            ImageList iml = new ImageList();
+            iml.ImageSize = imageSize;
+
+            // Load the bitmap with the explicit color made transparent and slice it up
+            iml.Images.AddStrip(LoadBitmap(assemblyType, imageName, transparentColor));
+
+            return iml;
         }
 
         /// <summary>
@@ -132,22 +166,8 @@
             // Arrange for all images to be the right size
             iml.ImageSize = imageSize;
 
-            // Find the assembly using the passed in type
-            Assembly a = System.Reflection.Assembly.GetAssembly(assemblyType);
-
-            // Extract a stream to the bitmap resource
-            Stream s = a.GetManifestResourceStream(imageName);
-
-            // Load in the Bitmap using a stream
-            Bitmap bm = new Bitmap(s);
-
-            // Do we need to make it Transparent?
-            if (makeTransparent)
-            {
-                // Make the background transparent
-                System.Drawing.Color trans = bm.GetPixel(transparentPixel.X, transparentPixel.Y);
-                bm.MakeTransparent(trans);
-            }
+            // Load the bitmap, applying any sampled-pixel transparency
+            Bitmap bm = LoadBitmap(assemblyType, imageName, makeTransparent, transparentPixel);
 
             // Add to the ImageList
             iml.Images.AddStrip(bm);
